Rows in the moderation list decide their action buttons from the status alone. A row with no usable question id or session id can therefore still offer Answer, Accept and Reject, although there is no question for those actions to work on. A pending or accepted question whose text is blank also offers Answer, and Accept while pending, with nothing to read out. Rows without valid ids should offer no actions, and blank questions should offer only Reject where the status allows it. The buttons should also follow later changes to the question id or text. Ordinary questions must behave as they do now.

The three button properties compare Status with enum members and look at nothing else. ShowAnswerButton and ShowRejectButton are true for Pending and Accepted, ShowAcceptButton is true for Pending, and IsAnyButtonShown is the or of the three. That is right only if every row stands for a real, readable question, and the class itself allows rows where this is not so.

The clearest case is the null model. The constructor returns early, and its own comment says the ids stay 0, the strings stay null and Status stays at the enum's default value. If that default is Pending, which is probably so but has to be checked in the API models, an empty row shows all three buttons. A model that does arrive but carries a zero id ends the same way: the status looks fine, the buttons light up, and the action has no question to address.

The second case is a question that exists but has no text. An attendee can plausibly submit only spaces. Today such a row with status Pending offers Answer and Accept as if there were something to put to the speaker. The answer page is opened with SessionId, QuestionId, Question and AttendeeName taken from this item, so the moderator would land there with an empty question.

I treat the two cases differently on purpose. Without both ids no action can be carried out, so every button goes. With ids but blank text, rejecting is still meaningful and is exactly what a moderator wants for an empty submission. Hiding Reject as well would leave the blank row stuck in the list with nothing to be done about it. So the ids gate all three buttons, while the text gates only Answer and Accept.

Two examples make the difference concrete. Take QuestionId 42, SessionId 7, Status Pending and a Question of three spaces. The present properties give true for Answer, Accept and Reject; the new ones give false, false and true, and IsAnyButtonShown stays true because of Reject. Now take QuestionId 0, SessionId 7, Status Accepted and a normal text. Today Answer and Reject are true; afterwards all three are false, and IsAnyButtonShown is false too without any change of its own, since it only combines the others.

I considered having the constructor throw on a null or incomplete model, or skipping such items where the list is built. The constructor catches exceptions and logs them, so throwing there would produce the same half-filled row. Skipping would hide data from the moderator and belong to another part of the program. I also considered forcing Status to some harmless value for these rows, but the moderation list filters on Status, so a made-up value would move rows between filters. Deciding it in the button properties leaves Status as delivered.

Making the buttons depend on the id and the text brings one further obligation. Status and SessionId are get-only, but QuestionId and Question have public setters. While the buttons rested on Status alone they could never change during an instance's life; now setting either property can change them, and a bound view would keep showing the old state. So both setters announce the button properties. I put the four notifications in one private method that the constructor uses as well, so that the set of names is kept in one place. The setters do not announce Question or QuestionId themselves, because that is a separate matter from which actions are offered.

The constructor assigns QuestionId and Question through those setters, so the notifications are also raised before Status has its value. That is harmless: nobody can normally have subscribed to an object still under construction, the properties are computed on read, and the constructor raises the same names once more after all values are in place.

For an id to count as usable I require it to be greater than zero. Zero is what the class already describes as the unset value, and a negative id is almost certainly not something the API hands out, though that deserves a quick check. For the text I use string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace alike. The text itself is not trimmed or altered, so whoever reads Question gets what the API sent.

Tests should pin the pending and accepted cases with good ids and text, to prove that ordinary rows keep their buttons. Beyond that I want a null model with no buttons at all, a zero QuestionId and a zero SessionId each tested alone, blank text for both Pending and Accepted leaving only Reject, and a check that setting Question from blank to real text raises a change for ShowAnswerButton. The comments that say the status alone decides, and that the buttons are fixed for an instance, stop being true and have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one API question as a row in the moderation list. The constructor copies the ids, text,
  * attendee name and status from QuestionForSessionDetailModel. The status is turned into a
- * localized label, and it also decides which action buttons the row shows.
+ * localized label, and together with the ids and the text it decides which action buttons the row
+ * shows.
  * ModerateQuestionsViewModel filters on Status and reads the ids, the text and the name when
  * opening the answer page.
  */
@@ -19,7 +20,8 @@
             try
             {
                 // A null model leaves every property at its default: ids 0, strings null and
-                // Status at the enum's default value.
+                // Status at the enum's default value. Without ids such a row offers no action
+                // buttons, whatever that default status is.
                 if (apiQuestion == null)
                 {
                     return;
@@ -36,10 +38,7 @@
                 RaisePropertyChange("StatusForDisplay");
 
                 // determine if buttons should be shown
-                RaisePropertyChange("ShowAnswerButton");
-                RaisePropertyChange("ShowAcceptButton");
-                RaisePropertyChange("ShowRejectButton");
-                RaisePropertyChange("IsAnyButtonShown");
+                RaiseButtonPropertiesChange();
             }
             catch (Exception e)
             {
@@ -49,8 +48,9 @@
 
         public string AttendeeName { get; set; }
         /// <summary>
-        /// Status is get-only, so it and the button properties stay fixed for an instance; a
-        /// changed status arrives as a new item built by the next GetData.
+        /// Status is get-only, so it stays fixed for an instance; a changed status arrives as a
+        /// new item built by the next GetData. The button properties can still change when
+        /// QuestionId or Question is set.
         /// </summary>
         public Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus Status { get; }
 
@@ -87,24 +87,62 @@
         }
 
         public int SessionId { get; }
-        public string Question { get; set; }
-        public int QuestionId { get; set; }
+
+        private string _question;
+        public string Question
+        {
+            get { return _question; }
+            set
+            {
+                _question = value;
+                RaiseButtonPropertiesChange();
+            }
+        }
+
+        private int _questionId;
+        public int QuestionId
+        {
+            get { return _questionId; }
+            set
+            {
+                _questionId = value;
+                RaiseButtonPropertiesChange();
+            }
+        }
+
+        // Every action needs both ids to address the question.
+        private bool HasValidIds => QuestionId > 0 && SessionId > 0;
+
+        // A blank question can be rejected, but there is nothing to accept or answer.
+        private bool HasQuestionText => !string.IsNullOrWhiteSpace(Question);
 
         /// <summary>
         /// Button rules by status: Pending shows Answer, Accept and Reject; Accepted shows Answer
         /// and Reject. Rejected, Skipped and Answered show none, so IsAnyButtonShown is false for
-        /// them.
+        /// them. A row without valid ids shows none either, and a blank question shows at most
+        /// Reject.
         /// </summary>
         public bool ShowAnswerButton =>
-            Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Pending ||
-            Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Accepted;
+            HasValidIds && HasQuestionText &&
+            (Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Pending ||
+             Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Accepted);
 
         public bool ShowAcceptButton =>
+            HasValidIds && HasQuestionText &&
             Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Pending;
 
         public bool ShowRejectButton =>
-            Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Pending ||
-            Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Accepted;
+            HasValidIds &&
+            (Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Pending ||
+             Status == Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Accepted);
+
+        private void RaiseButtonPropertiesChange()
+        {
+            RaisePropertyChange("ShowAnswerButton");
+            RaisePropertyChange("ShowAcceptButton");
+            RaisePropertyChange("ShowRejectButton");
+            RaisePropertyChange("IsAnyButtonShown");
+        }
 
         public bool IsAnyButtonShown => ShowAnswerButton || ShowAcceptButton || ShowRejectButton;
     }
